Two tests in the Form1 suite wait for the form incorrectly. TickDrawsBothChannels claims its pause lets a timer tick draw before the screen capture, but a plain sleep holds the UI thread, so no tick can run during it. It then captures once and judges whatever happens to be there. SamplingRateSetsThePacer parses tbxADF2 inside its wait. If the box is briefly empty or not numeric, the wait throws instead of trying again. Both tests should keep pumping until the form has actually produced what they check, without loosening any assertion.

The file drives the form through its real message loop. Its one tool for waiting is Until, which calls Application.DoEvents and sleeps 10 ms between checks for up to ten seconds. Windows Forms timers tick on the UI thread and only fire while messages are pumped. Until exists for exactly that reason, and the closer timer's comment says as much.

TickDrawsBothChannels breaks that rule. After Run it calls Application.DoEvents once and then Thread.Sleep(100). The comment above the sleep says the pause lets a timer tick draw before capture. It cannot: for those 100 ms the test thread is the UI thread, and it is blocked, so the form's timer gets no chance to fire. Whatever is on screen afterwards was drawn before the sleep, or during the single DoEvents.

The test then takes one CopyFromScreen shot and counts red and blue pixels over 396 columns. Whether that shot holds a full trace depends on how many ticks happened to run before Run's condition became true. The picture may be half drawn, or the blue trace may be missing, and the test fails for a timing reason rather than a drawing one. The Bitmap is also never disposed.

I want the capture to happen inside the pumped loop. I am moving the capture and the pixel counting into a small static helper, Traces. It clears the two lists it is given, copies the box from the screen into a bitmap inside a using block, and scans the same 396 columns for Color.Red and Color.Blue rows, exactly as the test does now.

The test then calls Assert.True(Until(...)). Each poll calls the helper and returns true once the red list holds at least 350 rows and the blue list is not empty. The 350 is the lower bound the test already asserts, so the wait ends when a whole red trace is on screen. The form probably builds its plot over more than one tick, which means a partial trace is a real intermediate state. Waiting for it to finish is the point of the loop, not a looser check.

One detail of Until matters here. It evaluates the condition once more after the loop and returns that result. Because the helper clears the lists at the start of every call, red and blue always reflect the last capture, which is the one the condition was judged on. The assertions that follow, red count between 350 and 800, every red row 37 or 38, blue minimum near 35 and maximum near 75, therefore run against a consistent picture.

If the picture never fills within ten seconds, Assert.True fails directly. That is clearer than an InRange failure over an empty list. It is also no looser than today, because the red-count bound is now checked at the end of the wait and again in the InRange assertion.

I considered keeping the single shot and just swapping the sleep for Until used as a pumped 100 ms delay, the way SamplingRateSetsThePacer uses it. That makes the comment true, but it still guesses how long drawing takes. Polling on what the screen actually shows removes the guess. The old comment about the pause goes away, and the note that CopyFromScreen needs the box on screen and uncovered moves into the helper's summary, where the capture now lives. The comment on the red count stays next to its assertion.

SamplingRateSetsThePacer has a related problem. Its final wait computes Math.Abs(-1 + 4·sin(2π·9.9) − float.Parse(tbxADF2.Text)) < 0.01. float.Parse throws FormatException on an empty or non-numeric string, and Until does not catch anything. The test deliberately blanks tbxSRate and then retypes "10". If the form clears or rewrites the reading box at any point in that sequence, the first poll that sees it ends the whole test with an exception, even though a valid reading might arrive one tick later.

The fix is a Reading helper next to Get. It returns the text box's value as a nullable float, or null when the text does not parse, and the condition becomes "has a value and is within 0.01". I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. The suite's own literal comparisons, such as "2.5" and "0.5", already assume a dot as the decimal mark. Under a comma-decimal culture, float.Parse("-3.35") would read the dot as a group separator and give -335, so the invariant culture keeps this check consistent with the rest of the file.

Two examples. With tbxADF2 at "-3.35", both versions compute the expected value -1 + 4·sin(19.8π) = -1 + 4·(−0.5878) ≈ −3.3511. The difference is about 0.001, under 0.01, so the wait succeeds in both. With tbxADF2 at "" on some poll, the present code throws FormatException out of Until and the test errors. The new code gets null, treats the poll as not done, pumps again, and only fails if no close reading appears within ten seconds.

For the drawing test, suppose the first capture after Run shows 120 red pixels and no blue. Today that capture is final and the InRange(350, 800) assertion fails. With the change, Until keeps pumping and capturing until red reaches 350 and blue appears, and only then do the row assertions run.

Nothing else in the suite changes. Start, Run, Dispose and the message-box closer stay as they are, and so do the other tests' assertions and expected texts. No check is dropped. Both tests now wait on the state they assert rather than on a fixed pause or a parse that can throw.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,6 +65,16 @@
         }
 
         /// <summary>
+        /// Reads a text box as a number, or null while it is empty or not a number yet, so a
+        /// polled condition keeps waiting instead of throwing.
+        /// </summary>
+        float? Reading(string name)
+        {
+            float value;
+            return float.TryParse(Get<TextBox>(name).Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (float?)null;
+        }
+
+        /// <summary>
         /// Checks done once more after the loop so a condition met on the last pump counts; a
         /// timeout returns false rather than throwing, so callers wrap it in Assert.True or use it
         /// as a pumped delay.
@@ -84,6 +95,29 @@
             Get<Button>("btnActive").PerformClick();
             // A non-empty tbxADF means the scan has produced its first reading.
             Assert.True(Until(() => Get<TextBox>("tbxADF").Text != ""));
+        }
+
+        /// <summary>
+        /// Copies the picture box from the screen and fills red and blue with the rows of its red
+        /// and blue pixels over the first 396 columns. CopyFromScreen reads real screen pixels, so
+        /// the picture box must be on screen and uncovered.
+        /// </summary>
+        static void Traces(PictureBox box, List<int> red, List<int> blue)
+        {
+            red.Clear();
+            blue.Clear();
+            using (var shot = new Bitmap(box.Width, box.Height))
+            {
+                using (var g = Graphics.FromImage(shot))
+                    g.CopyFromScreen(box.PointToScreen(Point.Empty), Point.Empty, shot.Size);
+                for (int x = 0; x < 396; x++)
+                    for (int y = 0; y < shot.Height; y++)
+                    {
+                        int argb = shot.GetPixel(x, y).ToArgb();
+                        if (argb == Color.Red.ToArgb()) red.Add(y);
+                        if (argb == Color.Blue.ToArgb()) blue.Add(y);
+                    }
+            }
         }
 
         public void Dispose()
@@ -163,8 +197,13 @@
             // Taking -1 4 1000 as offset, amplitude and hertz, the expected value is -1 +
             // 4·sin(2π·1000·0.0099) = -1 + 4·sin(19.8π) ≈ -3.35.
             rate.Text = "10";
-            // The last of 100 samples at 10 kHz is taken 9.9 ms after the first.
-            Assert.True(Until(() => Math.Abs(-1 + 4 * Math.Sin(2 * Math.PI * 9.9) - float.Parse(Get<TextBox>("tbxADF2").Text)) < 0.01));
+            // The last of 100 samples at 10 kHz is taken 9.9 ms after the first; a box that is
+            // not a number yet counts as no reading rather than ending the wait.
+            Assert.True(Until(() =>
+            {
+                float? value = Reading("tbxADF2");
+                return value.HasValue && Math.Abs(-1 + 4 * Math.Sin(2 * Math.PI * 9.9) - value.Value) < 0.01;
+            }));
         }
 
         [Fact]
@@ -196,25 +235,18 @@
             Start("2.5\n-1 4 1000\n");
             Run();
             Assert.Equal("2.5", Get<TextBox>("tbxADF").Text);
-            Application.DoEvents();
-            // The pause lets a timer tick draw before capture; CopyFromScreen reads real screen
-            // pixels, so the picture box must be on screen and uncovered.
-            Thread.Sleep(100);
             var box = form.Controls.OfType<PictureBox>().First();
-            var shot = new Bitmap(box.Width, box.Height);
-            using (var g = Graphics.FromImage(shot))
-                g.CopyFromScreen(box.PointToScreen(Point.Empty), Point.Empty, shot.Size);
             var red = new List<int>();
             var blue = new List<int>();
+            // A Thread.Sleep would hold the UI thread so no timer tick could draw; Until pumps
+            // instead and captures again until a whole red trace and the blue one are on screen.
+            Assert.True(Until(() =>
+            {
+                Traces(box, red, blue);
+                return red.Count >= 350 && blue.Count > 0;
+            }));
             // Over 396 columns, a red count of 350 to 800 means about one or two red rows per
             // column.
-            for (int x = 0; x < 396; x++)
-                for (int y = 0; y < shot.Height; y++)
-                {
-                    int argb = shot.GetPixel(x, y).ToArgb();
-                    if (argb == Color.Red.ToArgb()) red.Add(y);
-                    if (argb == Color.Blue.ToArgb()) blue.Add(y);
-                }
             // 2.5 V on ±10 V sits at Y 37.5 (but where the blue sine crosses it); the sine from -5 to
             // 3 V spans Y 75 to 35.
             Assert.InRange(red.Count, 350, 800);
